Disconnecting the socket on purpose does not hold. A retry already in progress, or the check that reacts to a silent connection, carries on and can open a new connection. Neither should survive a deliberate disconnect, and connecting again later must still work and be monitored.

DisconnectSocket closes the manager and cancels the HandleSocketResponse tick, but it leaves this component's coroutines alone. A WaitForReconnection in progress is built to get a closed socket open again, so it probably takes the deliberate close for one more failure. The watchdog has the same weakness: Start launches it for the whole lifetime of the component, so it outlives the disconnect and, with the state probably still marked as a running game, reads the silence as a fault.

I want the watchdog to live exactly as long as the polling tick. Connect already has a branch that runs only when the tick is not invoking, so starting the watchdog there gives one watchdog per connected period. DisconnectSocket can then call StopAllCoroutines, which covers the retry loops too. A "disconnected on purpose" flag would also work, but every loop would have to test it and every way of connecting would have to reset it. Keeping a handle for each coroutine means more bookkeeping for the same result.

The trap is isReConnectRoutineRunning. WaitForReconnection clears it only at its end, so a stopped coroutine would leave it true and Reconnect would refuse to start from then on. Take a disconnect while the flag is true: today it stays true and the coroutine goes on; afterwards the coroutine is stopped and the flag is false, so a later Reconnect starts normally. Now take a Connect call after that disconnect: IsInvoking is false, so today only the tick restarts, while afterwards the tick and a fresh watchdog both start. A Connect call while the tick is running starts neither, so watchdogs do not pile up.

The watchdog's initial wait now counts from the first Connect instead of from Start, which should be harmless because there is no connection to watch before then. A test should disconnect in the middle of a retry and see no new manager, then reconnect and see exactly one watchdog running.

@@ -52,8 +52,6 @@
         {
             // Registered here and removed in OnDestroy, so the two calls must stay paired.
             InternetCheckRoutine.instance.Register(InternetConnectionLostRoutine);
-            // The watchdog runs for the whole lifetime of this component, independent of Init.
-            StartCoroutine(WaitAndReconnectIfResponseNotFoundWithinGivenTime());
         }
         private void OnDestroy()
         {
@@ -172,7 +170,7 @@
         }
         /// <summary>
         /// Guards Reconnect so that only one WaitForReconnection starts through it; the coroutine
-        /// clears it at its end.
+        /// clears it at its end, and DisconnectSocket clears it when it stops the coroutine.
         /// </summary>
         bool isReConnectRoutineRunning = false;
         void Reconnect()
@@ -294,11 +292,13 @@
             ListenToSocket(SocketEvents.MATCH_DETAILS_TEST);
             ListenToSocket(SocketEvents.SHUFFLE_CARDS, true, true);
             socketManager.Open();
-            // The polling tick starts only once; later Connect calls find it already invoking and
-            // do not add a second one.
+            // The polling tick and the watchdog start together and only once; later Connect calls
+            // find the tick already invoking and do not add a second pair. DisconnectSocket stops
+            // both, so the next Connect after it starts them again.
             if (IsInvoking(nameof(HandleSocketResponse)) == false)
             {
                 InvokeRepeating(nameof(HandleSocketResponse), SOCKET_RESPONSE_READ_DELAY, SOCKET_RESPONSE_READ_DELAY);
+                StartCoroutine(WaitAndReconnectIfResponseNotFoundWithinGivenTime());
             }
         }
         /// <summary>
@@ -410,11 +410,15 @@
             SendToSocketServer(RequestEvents.SEND_MESSAGE, JsonUtility.ParseIntoString(chatMessage));
         }
         /// <summary>
-        /// Closes the socket and stops the polling tick; queued responses stay in the list and are
-        /// handled if a later Connect restarts the tick.
+        /// Closes the socket and stops the polling tick, the watchdog and any retry in progress;
+        /// queued responses stay in the list and are handled if a later Connect restarts the tick.
         /// </summary>
         public void DisconnectSocket()
         {
+            // A stopped WaitForReconnection never reaches its own reset, so the flag is cleared
+            // here; otherwise Reconnect would stay blocked.
+            StopAllCoroutines();
+            isReConnectRoutineRunning = false;
             if (socketManager != null)
             {
                 socketManager.Close();
